The Nearby list and the search results both show at most 50 venues, and anything after that is silently thrown away. In a busy area, or with a broad query, the place the user wants may never appear, and nothing tells them that more results exist. When there are more results than fit, the list should end with a row that says how many venues remain. Tapping that row should add the next batch to the list, and this should repeat until every venue is shown. The information, search and venue rows should behave exactly as they do now.

Today the only thing that limits the list is the `Math.Min(venues.Count, 50)` bound in two loops. One is in the results branch of `LoadItems`, below the leading "Search..." row. The other is in `Search`, which lists matches with no leading row. Both loops start at index 0, add one row per venue with the `Venue` as its tag, and stop at 50. The request already returns the whole `IList<Venue>`, but the controller keeps none of it. Once the loop ends, venues 51 and beyond cannot be reached from the UI, and the user gets no hint that they were there.

For example, suppose a nearby lookup returns 120 venues. Today the list shows the search row and 50 venue rows, and 70 are lost. A search for "strand" that returns 40 matches shows all 40, so the cap only matters for large results. That is exactly when the wanted venue is most likely to sit past the cut.

I want the list to grow a page at a time. To do that the controller has to remember the last full result, so I keep it in a field, `_venues`. Next to it go `_shownCount` for how many venues are listed, `_hasSearchRow` for whether the list starts with the search row, and `_searchTitle` for that row's subtitle. A `PageSize` constant of 50 replaces the literal, so the first page is exactly what users see today.

Rows are told apart by their tag. -1 is the can't-locate row, 0 is the search row, and a `Venue` is a venue row. The "More..." row needs its own tag that none of these can take, so I use -2 as `MoreItemTag`. In `ItemClick`, `item.Tag as int?` gives a value for it, as it does for the other int-tagged rows. I check for this tag first and return after showing more venues. Otherwise the row, which sits after the venues and so never at index 0, would reach the `(Venue)item.Tag` cast and throw an invalid cast. The existing index-0 checks keep their meaning. The more row cannot be at index 0, because it appears only when `_shownCount` is at least `Math.Min(count, 50)` and fewer than the total, so at least 50 venue rows come before it.

For the list itself, I could remove the more row and append to the existing items. But the only operations this controller already uses on `TouchListBox.Items` are `Clear()` and indexing, and I would rather not rely on a removal method I have not confirmed. Rebuilding is simple and safe. I add a `FillVenueList` method that clears the list, adds the search row when `_hasSearchRow` is set, adds venues `0` to `_shownCount - 1`, and ends with the more row while venues remain. Both `LoadItems` and `Search` then call it, so their two copies of the venue loop become one. Showing the next page just raises `_shownCount` by `PageSize`, capped at `_venues.Count`, and calls the same method.

The search row in `FillVenueList` uses the same arguments the results branch of `LoadItems` passes today: "Search...", the search title, "nearby_venues", tag 0. The venue rows keep "Button_Back" and the `Venue` tag. Rows that exist today therefore look and behave the same. The more row copies the search row's icon arguments so it reads as an action, not a venue. Its subtitle comes from `FormatWith`, which the file already calls for the city and region subtitle, and reads, for example, "70 more venues".

How the list refreshes stays as it is for each path. `LoadItems` still calls `SetInputEnabled(false)` and chooses between `UpdateList()` and `UpdateList(slideDirection, false)` by theme. `Search` still calls plain `UpdateList()`. When the user asks for more, I use plain `UpdateList()` as well. The list is only growing in place, so sliding it in from a direction would suggest a screen change that is not happening.

I also reset `_venues` and `_shownCount` at the start of `LoadItems`. The can't-locate branch and the search-only branch then leave no stale result behind. Those lists never contain a more row, but it is cleaner if the stored state always matches the list on screen. As a further guard, the method that shows more venues returns early when `_venues` is null. The null branch of `Search` hands the form to the main controller, so stale state there does not matter.

With the 120-venue example, the first load shows the search row, 50 venues and "More..." with "70 more venues". One tap rebuilds the list as the search row, 100 venues and "20 more venues". A second tap shows all 120 and no more row. With 40 matches from `Search`, `_shownCount` is 40 and nothing remains, so the list is the same 40 rows as today, still with no leading row. A search that returns exactly 50 also ends with no more row, because the remaining count is 0 and the check is `remaining > 0`.

Some comments have to change. The file header says the list shows "at most 50 venues", and the `ItemClick` summary says every row other than index 0 holds a `Venue`. The comment above the cast says every row except an int-tagged index 0 is a venue, and the note beside `tag` says only index-0 rows can take the int-tag branches. All of these become false once the more row exists, so I reword them. The "At most 50 venues are listed; further results are dropped" comment goes away along with its loop.

No public member changes. `Search(string)` keeps its signature, and the test that calls `Search("strand")` on the controller still gets the same listing for results of up to 50. `FormHelper` still constructs the controller with the form alone. The new methods are private because nothing outside needs them.

A test should pin down several things. A nearby result of more than 50 venues gives 52 rows in the list, with the last row tagged -2. Calling `ItemClick` on that row gives the next page and does not throw. A result of exactly 50 venues gives no more row. After `Search`, index 0 still holds a `Venue`. After `LoadItems` with results, index 0 still holds the tag-0 search row. Repeatedly clicking the more row should end with every venue listed and no more row.

One cost is that each page rebuilds every row, so a user who pages to several hundred venues rebuilds that many rows on each tap. The result sets this controller handles are modest, and the rebuild is the same work `LoadItems` already does on each load, so I accept it to avoid depending on list-mutation methods I have not confirmed.

@@ -1,9 +1,10 @@
 /*
  * Drives the Nearby screen of a shared touch form. LoadData sets up the title and button bars,
  * refreshes the device location and fills the list through LoadItems. LoadItems shows a
- * can't-locate row, a lone search row, or a search row followed by at most 50 venues. Each row
- * carries a tag that ItemClick reads to decide whether to ignore the tap, open the venue search
- * screen or open venue detail. Screens change by assigning a new controller to the form's
+ * can't-locate row, a lone search row, or a search row followed by venues 50 at a time, with a
+ * closing more row while further venues remain. Each row carries a tag that ItemClick reads to
+ * decide whether to ignore the tap, open the venue search screen, list the next venues or open
+ * venue detail. Screens change by assigning a new controller to the form's
  * FormController and calling the form's LoadData, so the form stays while controllers swap. Search
  * replaces the list with matching venues, or returns to the main screen when the search gives
  * null.
@@ -32,6 +33,24 @@
         /// </summary>
         private readonly ITouchForm _form;
 
+        /// <summary>
+        /// Number of venues added to the list per page; a more row offers the next page.
+        /// </summary>
+        private const int PageSize = 50;
+
+        /// <summary>
+        /// Tag of the row that lists the next page of venues; distinct from -1 (information row)
+        /// and 0 (search row).
+        /// </summary>
+        private const int MoreItemTag = -2;
+
+        // Full result of the last venue request, how many of its venues are listed, and whether
+        // the list starts with a search row and which subtitle that row carries.
+        private IList<Venue> _venues;
+        private int _shownCount;
+        private bool _hasSearchRow;
+        private string _searchTitle = string.Empty;
+
         public NearbyController(ITouchForm form)
         {
             _form = form;
@@ -80,6 +99,10 @@
 
             IList<Venue> venues;
             string searchTitle = string.Empty;
+
+            // Forget the previous result so a more row can only page through the current list.
+            _venues = null;
+            _shownCount = 0;
 
             try 
             {
@@ -154,20 +177,13 @@
             }
             else
             {
-                _form.TouchListBox.Items.Clear();
-                var touchHelper = new TouchHelper();
                 // Even with results, the search row stays first with tag 0, so ItemClick still
-                // opens the search screen from index 0.
-                touchHelper.AddMenuItem(_form.TouchListBox, "Search...", searchTitle, "nearby_venues", true, "icon_cat", true, false, "Name", 0);
-                // At most 50 venues are listed; further results are dropped.
-                for (var i = 0; i < Math.Min(venues.Count, 50); i++)
-                {
-                    var name = FS.VenueGetName(venues[i]);
-                    var city = FS.VenueGetCity(venues[i]);
-                    // Each venue row keeps the Venue object itself as its tag, which ItemClick
-                    // casts back to open the detail screen.
-                    touchHelper.AddMenuItem(_form.TouchListBox, name, city, "Button_Back", false, "icon_cat", true, false, "Name", venues[i]);
-                }
+                // opens the search screen from index 0. The first page of venues follows it.
+                _venues = venues;
+                _shownCount = Math.Min(venues.Count, PageSize);
+                _hasSearchRow = true;
+                _searchTitle = searchTitle;
+                FillVenueList();
                 _form.SetInputEnabled(false);
 
                 if (FormHelper.CurrentTheme == ThemeName.BasicTheme)
@@ -198,14 +214,22 @@
 
         /// <summary>
         /// Index 0 is the search or information row, with an int tag, unless Search filled the
-        /// list; every other row holds a Venue in its tag.
+        /// list; a closing more row may carry the more tag; every other row holds a Venue in its
+        /// tag.
         /// </summary>
         public void ItemClick(int selectedIndex)
         {
             var item = _form.TouchListBox.Items[selectedIndex];
-            // Venue tags give null here, so only int-tagged rows at index 0 can take the first two
-            // branches.
+            // Venue tags give null here, so only int-tagged rows can take the more, ignore and
+            // search branches.
             var tag = item.Tag as int?;
+
+            // User clicked the closing more row, so list the next page of venues
+            if (tag.HasValue && tag.Value == MoreItemTag)
+            {
+                ShowMoreVenues();
+                return;
+            }
 
             // User clicked title item at top of the list, ignore it
             if (selectedIndex == 0 && tag.HasValue == true && tag.Value == -1)
@@ -222,8 +246,8 @@
             }
             else
             {
-                // Any row other than an int-tagged index 0 is taken to hold a Venue; the direct
-                // cast throws if the tag is anything else.
+                // Any row other than the more row or an int-tagged index 0 is taken to hold a
+                // Venue; the direct cast throws if the tag is anything else.
                 var venue = (Venue)item.Tag;
                 ShowVenueDetail(venue);
             }
@@ -295,20 +319,56 @@
             }
             else
             {
-                _form.TouchListBox.Items.Clear();
-                var touchHelper = new TouchHelper();
-                for (var i = 0; i < Math.Min(venues.Count, 50); i++)
-                {
-                    var venue = venues[i];
-                    var name = FS.VenueGetName(venue);
-                    var city = FS.VenueGetCity(venue);
-                    touchHelper.AddMenuItem(_form.TouchListBox, name, city, "Button_Back", false, "icon_cat", true, false, "Name", venue);
-                }
+                // The first page of matches is listed without a leading search row.
+                _venues = venues;
+                _shownCount = Math.Min(venues.Count, PageSize);
+                _hasSearchRow = false;
+                _searchTitle = string.Empty;
+                FillVenueList();
                 // Results appear without the theme-dependent slide used by LoadItems.
                 _form.TouchListBox.UpdateList();
             }
 
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Lists the next page of the stored venues after those already shown, keeping the search
+        /// row when the list has one.
+        /// </summary>
+        void ShowMoreVenues()
+        {
+            if (_venues == null)
+                return;
+
+            _shownCount = Math.Min(_venues.Count, _shownCount + PageSize);
+            FillVenueList();
+            // The list grows in place, so it is refreshed without a slide.
+            _form.TouchListBox.UpdateList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the stored venues: the search row if this list has one, the
+        /// first _shownCount venues, and a more row while further venues remain.
+        /// </summary>
+        void FillVenueList()
+        {
+            _form.TouchListBox.Items.Clear();
+            var touchHelper = new TouchHelper();
+            if (_hasSearchRow)
+                touchHelper.AddMenuItem(_form.TouchListBox, "Search...", _searchTitle, "nearby_venues", true, "icon_cat", true, false, "Name", 0);
+            for (var i = 0; i < _shownCount; i++)
+            {
+                var venue = _venues[i];
+                var name = FS.VenueGetName(venue);
+                var city = FS.VenueGetCity(venue);
+                // Each venue row keeps the Venue object itself as its tag, which ItemClick
+                // casts back to open the detail screen.
+                touchHelper.AddMenuItem(_form.TouchListBox, name, city, "Button_Back", false, "icon_cat", true, false, "Name", venue);
+            }
+            var remaining = _venues.Count - _shownCount;
+            if (remaining > 0)
+                touchHelper.AddMenuItem(_form.TouchListBox, "More...", "{0} more venues".FormatWith(remaining), "nearby_venues", true, "icon_cat", true, false, "Name", MoreItemTag);
+        }
     }
 }
